An import that fails partway leaves a mess. If one entry of the zip turns out to be damaged, or a file cannot be written, the items stored before it stay in the category. The item being imported stays too, without pictures or attachments, and the files already extracted remain on disk. The user also gets an unhandled exception instead of a message.

Importing an export should be all or nothing. Either every item arrives with its files, or the database and the picture and attachment folders are left exactly as they were. The user should then see a clear error, and the form should stay open so they can try again.

Today `Import` stores each item on its own. It adds the `ItemEntity` and calls `context.SaveChanges()` right away, because the new `item.Id` is needed to name the folders. Then it extracts every picture and attachment with `CopyFile` and calls `SaveChanges()` again for the picture and attachment rows. Nothing ties those saves together across items, and nothing links the files on disk to the database work. Each `SaveChanges` commits on its own, so whatever was saved before a failure stays saved.

The failure I worry about is not a missing entry. The opening step probably refuses those already, which is what the -1 result and the "Soubor není exportem položek VelvaTra." message are for. The real case is an entry that exists but cannot be read to the end. The zip format only detects damaged compressed data or a wrong checksum while the entry is streamed, and that happens inside `source.CopyTo(target)` in `CopyFile`. A full disk or a write-protected folder fails in the same place, with `File.Create` or the copy throwing. None of this can be caught early without reading the whole archive twice.

Here is a concrete case: an export of three items in which the second picture of the second item is corrupt. With the present lines, item one is stored completely. Item two gets its row from the first `SaveChanges()`, with `StateId` and `MainImagePath` null. Its first picture is written into the folder named after its new id. Its second picture file is created and partly written, and then `CopyTo` throws `InvalidDataException`. The second `SaveChanges()` never runs, so item two keeps no picture rows. `btImport_Click` calls `Import` with no handler, so the exception goes to the application's global handling. The category now holds one good item and one empty item, and the disk holds two files that no row refers to. Importing the file again after repairing it would duplicate item one.

With the change, the same input leaves the category unchanged and both files deleted. The folder created for item two's id is removed as well. The user sees an error dialog saying the import failed and nothing was stored, followed by the exception's message. The form stays open with the file and category still chosen.

For the database side, I wrap the whole loop in one transaction, begun on the same context with `context.Database.BeginTransaction()`. `AppDBContext` is probably an Entity Framework Core `DbContext`, which is why `Database` is available. Inside the transaction the first `SaveChanges()` still hands out the new `item.Id`, so the folder naming keeps working without any reordering. The transaction is committed only after the last item's second save. Disposing an uncommitted transaction rolls it back, so a `using` declaration is enough and I don't need an explicit rollback in a catch. An explicit rollback could also throw on a broken connection and hide the original exception. I write it as `using var`, so the file needs no extra namespace for the transaction type.

The files need the same treatment, and the database cannot do that part. I considered wrapping the loop in try/catch with two lists of paths. That works, but it means re-indenting the entire loop and moving the cleanup far from the code that creates the files. Instead I add a small private nested class, `ImportedFiles`, that implements `IDisposable`. It creates folders and files for `CopyFile` and remembers only what it creates itself. A folder is recorded only when it did not exist before. A file is recorded just before `File.Create`, so a half-written file is deleted as well. `Keep()` marks the import as successful. `Dispose()` deletes the recorded files and then the recorded folders, unless `Keep()` was called.

Declaring it with `using` directly after the transaction gives the right order. On the way out the files are cleaned up first, then the transaction rolls back, then the context and the zip are disposed. On success I call `transaction.Commit()` first and `files.Keep()` only after it. If the commit itself throws, the files go away together with the rolled-back rows.

One timing detail matters on Windows. The `FileStream` opened in `CopyFile` must be closed before `Dispose` tries to delete the file. That holds because `CopyFile`'s own `using` declarations end as the exception leaves `CopyFile`, before `Import`'s scope ends.

The cleanup has to stay quiet. If deleting a file or folder throws `IOException` or `UnauthorizedAccessException`, I ignore it, because the exception that made the import fail is the one the user and the tests need to see. `Directory.Delete(folder, false)` deliberately does not recurse. If something unexpected is in a folder the import created, the folder stays instead of being wiped. `File.Delete` on a path that was never actually created does nothing.

In `btImport_Click`, I catch `IOException`, `InvalidDataException` and `UnauthorizedAccessException`. `FileNotFoundException` falls under `IOException`, so a file deleted after it was chosen is covered too. The user sees a Czech error in the same `XtraMessageBox` style as the other messages, and the handler returns without closing the form. I leave other exceptions alone: database errors are not something this form can explain better than the application already does. The existing -1 branch and the count message stay exactly as they are.

`Import` keeps its signature and its return values: the number of items on success and -1 for a file that is not an export. The test project creates the form and probably calls `Import` directly, and those calls still compile and return the same things. The one difference a direct caller sees is in the failure case. The exception still propagates as before, but by the time it arrives nothing from the import remains in the database or on disk. I update the summary of `Import` to say this, and the summary of `CopyFile` to mention that it records what it writes.

Two edge cases need checking. First, if the database does not reserve the ids of rolled-back rows, the next import may reuse the same item id. That is why the folders created for that id must really be removed and not merely emptied. Second, a folder for the new id might already exist, left behind by some earlier deletion. `CreateFolder` then does not record it, so a failed import never removes a folder it did not create, only the files it wrote into it.

A test should build an export whose second item has an entry with deliberately corrupted compressed bytes, then call `Import` and expect `InvalidDataException`. It should then assert that the target category holds no items and that the picture and attachment roots contain no folder for any of the ids handed out during the attempt. A second test should confirm that a sound export still returns its item count and leaves the files in place.

@@ -57,7 +57,16 @@
                 XtraMessageBox.Show(this, "Vyberte soubor a kategorii.", "VelvaTra", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            int count = Import(teFile.Text, categoryId);
+            int count;
+            try
+            {
+                count = Import(teFile.Text, categoryId);
+            }
+            catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is UnauthorizedAccessException)
+            {
+                XtraMessageBox.Show(this, "Import se nezdařil, nic nebylo uloženo: " + ex.Message, "VelvaTra", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (count < 0)
             {
                 XtraMessageBox.Show(this, "Soubor není exportem položek VelvaTra.", "VelvaTra", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -69,7 +78,9 @@
 
         /// <summary>
         /// Adds the export's items to the category; returns their number, or -1 when the file is not
-        /// an export (then nothing is stored).
+        /// an export (then nothing is stored). When reading the zip or writing a file fails, nothing is
+        /// stored either: the database work is rolled back, the extracted files are deleted again and
+        /// the exception is passed on.
         /// </summary>
         internal int Import(string fileName, int categoryId)
         {
@@ -79,6 +90,10 @@
                 return -1;
             }
             using AppDBContext context = new();
+            // Disposing an uncommitted transaction rolls back every item of this import, and disposing
+            // files that were not kept deletes what was extracted; both happen when anything throws.
+            using var transaction = context.Database.BeginTransaction();
+            using ImportedFiles files = new();
             foreach (ExportItem exportItem in export)
             {
                 ItemEntity item = exportItem.Item;
@@ -96,7 +111,7 @@
 
                 foreach (PictureEntity picture in exportItem.Pictures)
                 {
-                    string path = CopyFile(zip, ExportItem.PictureEntry(oldId, picture.ImagePath), Core.Instance.PicturePath, item.Id);
+                    string path = CopyFile(zip, ExportItem.PictureEntry(oldId, picture.ImagePath), Core.Instance.PicturePath, item.Id, files);
                     if (picture.ImagePath == oldMainImagePath)
                     {
                         item.MainImagePath = path;
@@ -109,7 +124,7 @@
                 }
                 foreach (AttachmentEntity attachment in exportItem.Attachments)
                 {
-                    attachment.AttachmentPath = CopyFile(zip, ExportItem.AttachmentEntry(oldId, attachment.AttachmentPath), Core.Instance.AttachmentPath, item.Id);
+                    attachment.AttachmentPath = CopyFile(zip, ExportItem.AttachmentEntry(oldId, attachment.AttachmentPath), Core.Instance.AttachmentPath, item.Id, files);
                     attachment.Id = 0;
                     attachment.ItemId = item.Id;
                     attachment.CreateDate = DateTime.Now;
@@ -117,6 +132,8 @@
                 }
                 context.SaveChanges();
             }
+            transaction.Commit();
+            files.Keep();
             return export.Count;
         }
 
@@ -151,16 +168,83 @@
             return zip;
         }
 
-        /// <summary>Extracts the entry into the item's folder under root; returns the path relative to root.</summary>
-        private static string CopyFile(ZipArchive zip, string entryName, string root, int itemId)
+        /// <summary>
+        /// Extracts the entry into the item's folder under root, recording what it writes in files;
+        /// returns the path relative to root.
+        /// </summary>
+        private static string CopyFile(ZipArchive zip, string entryName, string root, int itemId, ImportedFiles files)
         {
             ZipArchiveEntry entry = zip.GetEntry(entryName);
             string path = Path.Combine(itemId.ToString(), entry.Name);
-            Directory.CreateDirectory(Path.Combine(root, itemId.ToString()));
+            files.CreateFolder(Path.Combine(root, itemId.ToString()));
             using Stream source = entry.Open();
-            using FileStream target = File.Create(Path.Combine(root, path));
+            using FileStream target = files.CreateFile(Path.Combine(root, path));
             source.CopyTo(target);
             return path;
         }
+
+        /// <summary>
+        /// Files and folders written by one import; unless kept, disposing deletes them again so that a
+        /// failed import leaves nothing behind on disk.
+        /// </summary>
+        private sealed class ImportedFiles : IDisposable
+        {
+            private readonly List<string> files = new();
+            private readonly List<string> folders = new();
+            private bool kept;
+
+            /// <summary>Creates the folder unless it exists; only a folder created here is removed on failure.</summary>
+            public void CreateFolder(string folder)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                    folders.Add(folder);
+                }
+            }
+
+            /// <summary>Creates the file; it is deleted on failure, even when only partly written.</summary>
+            public FileStream CreateFile(string fileName)
+            {
+                files.Add(fileName);
+                return File.Create(fileName);
+            }
+
+            /// <summary>Marks the import as finished, so that disposing keeps the files.</summary>
+            public void Keep()
+            {
+                kept = true;
+            }
+
+            public void Dispose()
+            {
+                if (kept)
+                {
+                    return;
+                }
+                foreach (string file in files)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Left in place; the failure of the import itself is what gets reported.
+                    }
+                }
+                foreach (string folder in folders)
+                {
+                    try
+                    {
+                        Directory.Delete(folder, false);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Not empty or not accessible; left in place.
+                    }
+                }
+            }
+        }
     }
 }
